The cloud session store tests only ever build files in a private folder, and none of them has work for two different files in the queue at once. A public lesson, a private and a public lesson with the same title, and work queued behind a request that fails are therefore all unchecked. Mixing up the first two would overwrite or delete a teacher's lesson, and a stalled queue would lose an upload. Please cover public files through writing, listing, opening and deleting beside a private namesake, and show that a failed get does not stop a following upload. Existing checks must stay.

NewFile is the only place in this class that builds a folder, and it fixes IsPublic at 0. Whatever title and content a test passes, the folder is "My Lessons" under the signed-in account and it is private. So no test that gets its files from NewFile can reach the public side of the directory, and the title alone decides how two files differ.

The second gap is the queue. The header says the tests check the outcome and order of queued S3 work, but the write in the existing round trip registers one file, queues one upload and waits 2 seconds before it compares events with a single line. The failure case reads events.Single(), so it too expects exactly one event. A list with one element says nothing about order, nor about what happens to the request behind a failed one.

The smallest opening is an optional last parameter on NewFile, isPublic, with the default 0, which goes straight into the folder's IsPublic. Calls with two arguments keep producing a private folder. I pass the number instead of a bool because the folder itself is set with a number, and a conversion would add a step that a reader has to check. I assume 1 is the value for public, which is probably right given that 0 is private, and the filename assertion shows at once if it is not.

With values: NewFile("Skull Lesson", "<AnatomySession/>") gives the filename user-1/private/my_lessons/skull_lesson, and it gives the same under the new signature. NewFile("Skull Lesson", "<SharedSession/>", 1) does not compile today because there is no third parameter. Afterwards it should give user-1/public/my_lessons/skull_lesson. The two names differ only in the second segment, which makes the pair a sharp test: anything that keys on folder and title alone would merge them.

I considered a separate builder for public files, or building the folder inside the new test. Either would repeat the account fields taken from AWSSession, and the two folders could drift apart in some other property. The comparison is only worth having if everything except the public flag and the content is equal, and one builder guarantees that.

Several tests now need the step that registers an entry and queues its upload, so I move that pair into a small helper, QueueUpload. It deliberately does not wait. A helper that waited would be shorter to use, but it would empty the queue between files and defeat the purpose, since two uploads have to be pending together before order means anything. The existing round trip uses the helper and keeps its own 2 second wait, so it performs the same two calls in the same order as now. The comment there shrinks to the part about the wait, and the explanation of the two calls moves to the helper.

The first new test queues the private file and then the public one before any wait, and expects two updated lines in that order. It then reads both stored objects and looks for each file's own escaped content. Checking the events alone would not be enough: if both uploads landed in one object, two completions could still be reported while one lesson was gone. The different contents, AnatomySession and SharedSession, make such a mix-up show.

After that the test posts RefreshLogin so that the entries come from the account's listing and not from what the test registered itself. The order of that listing is not something I want to pin down, so the keys are sorted before the comparison, and private sorts before public. Both files are then opened, with events cleared first, and the two got lines must carry the right content each. That the listing returns public files under the same key as private ones still has to be checked by running the test, but it is exactly the behaviour a user relies on to see a shared lesson again.

The delete goes to the public file only. The test expects the deleted line for it, no object left under its name, the private key as the only entry, and the private object still on disk. The last two matter most, because a delete that matched on title would report success for the right name and still take the neighbour with it.

The second new test puts a get for a file without an S3 object in front of a good upload. The existing failure case stays untouched, since it pins the status and the error text for a request on its own. The new one expects exactly two events: first a line starting with get failed user-1/private/my_lessons/missing: 404, then updated user-1/private/my_lessons/skull_lesson. If the queue stalled after the failure the count would be 1, and if the upload overtook the get the first assertion would fail. I match only the start of the failure line, because the full message text is already covered.

The waits need some care. Where two requests are pending I use 4 seconds, twice what the existing tests allow for one, because the queue probably works through them one after the other. A single delete or refresh keeps 2. The header also has to change, since it says NewFile builds a file in a private folder. It should say that private is the default, mention that QueueUpload does not wait, and keep the warning that SignedIn has to run first because NewFile reads AWSSession.

@@ -2,8 +2,9 @@
  * Drives WebSessionDirectory directly, without the UI, through writing, listing, opening and
  * deleting a session file. Listen subscribes to every completion and failure event and appends a
  * readable line to events. Tests check the outcome and order of queued S3 work by comparing that
- * list after a wait. NewFile builds a file in a private folder owned by the signed-in account. It
- * reads the directory's AWSSession, so SignedIn must run before it.
+ * list after a wait. NewFile builds a file in a folder owned by the signed-in account, private
+ * unless the test asks for a public one. It reads the directory's AWSSession, so SignedIn must run
+ * before it. QueueUpload does not wait, so a test can have several files in the queue at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +33,25 @@
         d.OnDeleteSessionFailed += (f, m) => events.Add("delete failed " + f + ": " + m);
     }
 
-    WebSessionFile NewFile(string title, string content)
+    WebSessionFile NewFile(string title, string content, int isPublic = 0)
     {
         AWSSession aws = WebSessionDirectory.Instance.AWSSession;
-        var folder = new CAFolder { Name = "My Lessons", IsPublic = 0, UserId = aws.UserId, UniqueId = aws.FederatedUserId };
+        var folder = new CAFolder { Name = "My Lessons", IsPublic = isPublic, UserId = aws.UserId, UniqueId = aws.FederatedUserId };
         WebSessionFile file = WebSessionDirectory.Instance.CreateFile(folder, new CAFile { Title = title, Description = "d" });
         // A null content leaves CASession unset; the failure test uses this for a file that has no
         // S3 object.
         if (content != null) file.CASession = new CASession { SessionName = title, SessionDescription = "About " + title, Content = content };
         return file;
+    }
+
+    /// <summary>
+    /// AddFile registers the entry and WriteFile queues the upload. The test has to wait before it
+    /// reads events.
+    /// </summary>
+    void QueueUpload(WebSessionFile file)
+    {
+        WebSessionDirectory.Instance.AddFile(file);
+        WebSessionDirectory.Instance.WriteFile(file);
     }
 
     void SignedIn()
@@ -61,10 +72,8 @@
         // my_lessons and skull_lesson.
         Assert.Equal("user-1/private/my_lessons/skull_lesson", file.Filename);
 
-        // AddFile registers the entry and WriteFile queues the upload; the 2 s wait lets the queue
-        // finish before events is read.
-        WebSessionDirectory.Instance.AddFile(file);
-        WebSessionDirectory.Instance.WriteFile(file);
+        // The 2 s wait lets the queued upload finish before events is read.
+        QueueUpload(file);
         Run("wait 2");
         Assert.Equal(new[] { "updated user-1/private/my_lessons/skull_lesson" }, events);
         // The content is XML-escaped inside the stored CASession's Content element.
@@ -93,6 +102,44 @@
     }
 
     [Fact]
+    public void APublicAndAPrivateFileOfOneTitleAreKeptApart()
+    {
+        if (Isolated()) return;
+        SignedIn();
+        WebSessionFile mine = NewFile("Skull Lesson", "<AnatomySession/>");
+        WebSessionFile shared = NewFile("Skull Lesson", "<SharedSession/>", 1);
+        // Only the second segment tells the two apart.
+        Assert.Equal("user-1/private/my_lessons/skull_lesson", mine.Filename);
+        Assert.Equal("user-1/public/my_lessons/skull_lesson", shared.Filename);
+
+        // Both uploads are queued before the wait and finish in the order they were queued.
+        QueueUpload(mine);
+        QueueUpload(shared);
+        Run("wait 4");
+        Assert.Equal(new[] { "updated " + mine.Filename, "updated " + shared.Filename }, events);
+        Assert.Contains("<Content>&lt;AnatomySession/&gt;</Content>", File.ReadAllText(S3Object(mine.Filename + ".caSession")));
+        Assert.Contains("<Content>&lt;SharedSession/&gt;</Content>", File.ReadAllText(S3Object(shared.Filename + ".caSession")));
+
+        // signed in again, the directory lists both and reads each from its own object
+        Post("RefreshLogin");
+        Run("wait 2");
+        Assert.Equal(new[] { mine.Filename, shared.Filename }, WebSessionDirectory.Instance.Entries.Keys.OrderBy(k => k));
+        events.Clear();
+        WebSessionDirectory.Instance.OpenFile(mine.Filename);
+        WebSessionDirectory.Instance.OpenFile(shared.Filename);
+        Run("wait 4");
+        Assert.Equal(new[] { "got " + mine.Filename + ": <AnatomySession/>", "got " + shared.Filename + ": <SharedSession/>" }, events);
+
+        // deleting the public file leaves its private namesake alone
+        WebSessionDirectory.Instance.DeleteFile(shared.Filename);
+        Run("wait 2");
+        Assert.Equal("deleted " + shared.Filename, events.Last());
+        Assert.False(File.Exists(S3Object(shared.Filename + ".caSession")));
+        Assert.True(File.Exists(S3Object(mine.Filename + ".caSession")));
+        Assert.Equal(new[] { mine.Filename }, WebSessionDirectory.Instance.Entries.Keys);
+    }
+
+    [Fact]
     public void AFailedRequestIsReported()
     {
         if (Isolated()) return;
@@ -107,4 +154,22 @@
         Assert.StartsWith("get failed user-1/private/my_lessons/missing: 404", events.Single());
         Assert.Contains("The specified key does not exist.", events.Single());
     }
+
+    [Fact]
+    public void AFailedRequestDoesNotHoldUpTheNext()
+    {
+        if (Isolated()) return;
+        SignedIn();
+        WebSessionFile missing = NewFile("Missing", null);
+        WebSessionFile next = NewFile("Skull Lesson", "<AnatomySession/>");
+
+        // the upload is queued behind a get that ends in 404
+        WebSessionDirectory.Instance.AddFile(missing);
+        WebSessionDirectory.Instance.OpenFile(missing.Filename);
+        QueueUpload(next);
+        Run("wait 4");
+        Assert.Equal(2, events.Count);
+        Assert.StartsWith("get failed user-1/private/my_lessons/missing: 404", events[0]);
+        Assert.Equal("updated user-1/private/my_lessons/skull_lesson", events[1]);
+    }
 }
